The link and recommend buttons on the FB tab do far more network work than one press needs. Each button answers both the press-end and the tap callback, so a single touch can start the whole chain twice, and every repeated request, upload and reward claim follows from that. After linking succeeds, the greyed button can still start the chain again. One touch should cost one pass, with callbacks less than half a second apart counted as one press, in analytics too. A greyed link button should do nothing. Pressing again after an unanswered request must still work.

The expensive path on this page is the chain behind each button, not anything that runs per frame. A link press asks for the friend list, then the user profile, and by the header's account goes on to send both to the server and run the link-reward check. A recommend press opens an invite and then claims rewards. Every step is a round trip, so the useful thing to reduce is how many times a chain runs for one user action.

At present initialize adds linkFBBtnPressed to both OnPressEndDelegateList and OnTapDelegateList, and does the same with recommendFBBtnPressed for the other button. Judging by the names, an ordinary tap probably raises both, either in the same frame or very close together. Neither press method has any check at the top, so each call records the analytics event, shows the splash, subscribes a handler and issues a request.

The subscriptions make this worse than two stray requests. Take a tap whose two callbacks arrive at 10.00 and 10.02 seconds. Today GetFBFriendEvent ends up holding getFBFriendFinish twice and getFBFriendList(1) is called twice. When the first answer arrives, the event invokes the delegate list as it stood when it was raised, so both copies run. Each copy removes one subscription, but by then it is too late to prevent the other from running.

Each of those two runs then subscribes getFBProfileFinish and calls getFBUserProfile, so the next event has two handlers as well and the doubling carries into the server part of the chain. The existing comment in getFBFriendFinish says that unsubscribing on arrival protects against a repeated press. That holds for a later event, but not for a press repeated before the answer, because the handler is already in the list twice.

There is a second source of wasted passes. An account that is linked when the page initializes gets a grey button with no handlers. An account that links while the page is open only goes through disableLinkFBButton, which sets linkFBBtn.enabled to false and dims the label. The delegates sit on the separate UIEventListener component, so disabling the UIButton probably does not silence them, and a press on the grey button can repeat the entire chain for an account that has nothing left to link.

The obvious cure is a busy flag set on press and cleared when the chain ends. I decide against it because this page has no handler for a cancelled or failed request in the steps I am touching, and an answer that never comes would leave the flag set and the button dead until the page is rebuilt. Today the user can press again in that situation, and that has to survive. Some of the later work also runs in coroutines, which stop if the object is deactivated, so a flag cleared there would be fragile too.

Dropping one of the two delegate registrations is the other tempting option. It would be the smallest fix if I knew that one gesture always raises both callbacks. I only infer that from the names, and a long press may well raise press end without a tap. Removing either registration could make some gestures stop working, so I keep both and recognise the duplicate when it arrives.

So I put two measures together. The first is a short interval: a callback less than half a second after the last accepted one for the same button counts as the same press and returns before analytics, splash or request. The second is that every subscription in the chain removes its own handler before adding it, so an event never holds more than one copy however many presses are accepted. Removing a handler that is not subscribed is harmless in C#, so the first press needs no special case.

With the same tap at 10.00 and 10.02, the first callback passes and stores 10.00. The second finds a difference of 0.02, which is below 0.5, and returns. One friend-list request goes out and one handler is waiting for it. If nothing comes back and the user presses again at 25.00, the difference is 15, so the press is accepted, the old subscription is replaced and a fresh request goes out. Should both answers then turn up, the first consumes the only handler and the second finds none, so only one profile request follows from them.

A press can also be accepted while a profile answer is outstanding. The new friend answer then reaches getFBFriendFinish with getFBProfileFinish still subscribed from the earlier round. Because that step also removes before it adds, there is still one profile handler, and the first profile answer continues the chain once. This is why the guard belongs on the second step and not only in the press methods.

The interval is measured with Time.realtimeSinceStartup, since a scaled clock would stand still if the game sets the time scale to zero and the button would then refuse every press after the first. The stored time starts at minus the interval, so even a press at zero gives a difference of exactly 0.5, which is not below the limit and is accepted. Ignored callbacks do not move the stored time, so a burst of taps cannot push the limit ahead of itself. Each button has its own time, so pressing link does not block recommend.

For the grey button I let enableLinkFBButton and disableLinkFBButton own the delegate registrations along with the look. Then grey always means no handlers, whether the account was linked at the start or became linked while the page was open. In the already linked case the removal finds nothing to remove. The cost is one extra GetComponent on the listener at that point, which is trivial beside a network call. FriendDialog finds the page and calls initialize without arguments, and that entry point keeps its signature.

Some results do differ for the user, and they are intended. Facebook analytics get one Link or Recommend event per touch where they may have had two, so those counts can drop. Two deliberate presses inside half a second are treated as one, which seems acceptable because a connecting splash is requested with a 0.1 delay on the first. A greyed link button no longer leads to any reward dialog. The arguments of the requests, their order and the splash delay stay as they are.

A test should drive the press methods against a fake handler and count requests. Two callbacks 0.02 seconds apart should give one getFBFriendList call, one profile request and one analytics event, and the same pattern on recommend should give one openInvite. Two presses several seconds apart with no answer between them should give two requests but a single continuation when an answer arrives. After disableLinkFBButton has run, raising the listener's callbacks should request nothing. It is also worth checking on a device how far apart press end and tap really fall, because half a second is my estimate of a comfortable margin.

@@ -4,8 +4,9 @@
  * the server and runs the link-reward check, which greys out the link button once checkLinkedFB
  * reports a link. Recommending opens an invite and, when the reward ids arrive, claims them
  * through DatabaseManager. Each step subscribes its handler just before its request and
- * unsubscribes it when the event arrives. A connecting splash covers the chain until a result
- * dialog is shown.
+ * unsubscribes it when the event arrives; a step that is started again replaces its earlier
+ * subscription, so one event never runs a handler twice. Callbacks that belong to the same press
+ * start a chain only once. A connecting splash covers the chain until a result dialog is shown.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 
 	private bool isLinkedFB = false;
 
+	// One touch can raise both the press end and the tap callback. Callbacks of one button that
+	// are closer together than this (in seconds) count as a single press.
+	private const float samePressInterval = 0.5f;
+
+	// Time of the last accepted press of each button. They start one interval in the past so the
+	// very first press is always accepted.
+	private float linkPressTime = -samePressInterval;
+	private float recommendPressTime = -samePressInterval;
+
 	public void initialize() {
 		dbManager = DatabaseManager.getRuntime();
 		isLinkedFB = dbManager.socialHub.checkLinkedFB();
@@ -29,15 +39,12 @@
 		linkFBBtn = transform.Find("LinkFBBtn/Button").GetComponent<UIButton>();
 		linkFBLabel = transform.Find("LinkFBBtn/Label").GetComponent<UILabel>();
 
-		// Link handlers are bound only when the account is not already linked at initialization; a
-		// linked account gets a greyed, disabled button with no handlers.
+		// The link handlers are bound and unbound together with the look of the button, so a
+		// linked account always has a greyed, disabled button with no handlers.
 		if (isLinkedFB) {
 			disableLinkFBButton();
 		} else {
 			enableLinkFBButton();
-			UIEventListener tmpBtn = linkFBBtn.GetComponent<UIEventListener>();
-			tmpBtn.OnPressEndDelegateList += linkFBBtnPressed;
-			tmpBtn.OnTapDelegateList += linkFBBtnPressed;
 		}
 
 		recommendFBBtn = transform.Find("RecommendFBBtn/Button").GetComponent<UIButton>();
@@ -47,21 +54,48 @@
 	}
 
 	public void linkFBBtnPressed(GameObject go) {
+		if (!isNewPress(ref linkPressTime)) {
+			return;
+		}
+
 		AnalyticsManager.facebookEvent("Link");
 
 		SystemDialog.showConnectingSplash(0.1f);
 		// Subscribed before the request so the result cannot be missed; getFBFriendFinish removes
-		// it again.
+		// it again. A subscription left by an unanswered press is dropped first, so the rest of
+		// the chain runs once however often the button was pressed.
+		EvreVioHandler.Instance.GetFBFriendEvent -= getFBFriendFinish;
 		EvreVioHandler.Instance.GetFBFriendEvent += getFBFriendFinish;
 		EvreVioHandler.Instance.getFBFriendList(1);
 	}
 
 	public void recommendFBBtnPressed(GameObject go) {
+		if (!isNewPress(ref recommendPressTime)) {
+			return;
+		}
+
 		AnalyticsManager.facebookEvent("Recommend");
 
 		SystemDialog.showConnectingSplash(0.1f);
+		// Replaces a subscription left by an unanswered press, so rewards are claimed only once.
+		EvreVioHandler.Instance.GetInviteRewardEvent -= getFBRecommandRewardFinish;
 		EvreVioHandler.Instance.GetInviteRewardEvent += getFBRecommandRewardFinish;
 		EvreVioHandler.Instance.openInvite();
+	}
+
+	/*
+	 * Tells whether a callback starts a new press or repeats the one accepted last. This is a time
+	 * limit and not a busy flag, because a request may never be answered and the user must then be
+	 * able to press again.
+	 */
+	private bool isNewPress(ref float lastPressTime) {
+		// Real time, so a paused time scale does not block the buttons.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastPressTime < samePressInterval) {
+			return false;
+		}
+		lastPressTime = now;
+		return true;
 	}
 
 	private IEnumerator sendFBInfo() {
@@ -112,11 +146,19 @@
 	 */
 	private void disableLinkFBButton() {
 		linkFBBtn.enabled = false;
+		// The listener is a component of its own, so its handlers are removed as well; otherwise
+		// a greyed button could start the whole chain again.
+		UIEventListener listener = linkFBBtn.GetComponent<UIEventListener>();
+		listener.OnPressEndDelegateList -= linkFBBtnPressed;
+		listener.OnTapDelegateList -= linkFBBtnPressed;
 		linkFBLabel.GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f);
 	}
 
 	private void enableLinkFBButton() {
 		linkFBBtn.enabled = true;
+		UIEventListener listener = linkFBBtn.GetComponent<UIEventListener>();
+		listener.OnPressEndDelegateList += linkFBBtnPressed;
+		listener.OnTapDelegateList += linkFBBtnPressed;
 		linkFBLabel.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
 	}
 
@@ -124,9 +166,11 @@
 	public void getFBFriendFinish(List<FBInfoObject> fbInfoList) {
 		dbManager.socialHub.setFBFriend(fbInfoList);
 
-		// Unsubscribed on arrival so a later event or a repeated press does not run this handler
-		// more than once.
+		// Unsubscribed on arrival so a later event does not run this handler again.
 		EvreVioHandler.Instance.GetFBFriendEvent -= getFBFriendFinish;
+		// An earlier round may still be waiting for its profile; its subscription is replaced so
+		// the profile is sent to the server only once.
+		EvreVioHandler.Instance.GetFBUserProfileEvent -= getFBProfileFinish;
 		EvreVioHandler.Instance.GetFBUserProfileEvent += getFBProfileFinish;
 		EvreVioHandler.Instance.getFBUserProfile();
 	}
